The single-period impact table shows changed values and then their differences from the plan, but never the plan values themselves, so a reader cannot tell whether a difference is large or small. The table should show, under the plan's name, the plan's own value for each target and for each change position. The differences section should also give each change as a percentage of the plan value, leaving the percentage out where the plan value is zero. Targets reached should be written in the target position's own number format, so that they compare directly with the plan's targets.

The table answers one question: how far must a position move for a target to be met. The upper rows print the changed value with the target below it, and the rows after the spanning header print the changed value minus the plan value. The plan value is the baseline for all of this, yet it appears nowhere. A reader who sees a difference of 20 has to subtract it from the changed value to learn that the plan holds 100.

The data is already there. Each result row carries `OrgValuePerPeriod`, and `ErgLineDiff` uses index 0 of it as the baseline. Each result column is built with `OrgValue = org[x.Position]`, and the comment beside it says this value is for an 'Aktuell' row. `RenderContent` goes straight from `TitleLine` to the change positions, so no such row is written. This is therefore a matter of rendering, and the impact computation needs no change.

I want three visible additions. A row directly below the title gives the plan's own value of each target. The label cell of each change position gets a second line with that position's plan value. Each difference cell gets a second line with the change as a percentage of the plan. Together they let the reader go from plan to change to proportion without leaving the table.

The obvious alternative for the change positions is a separate plan column. I decide against it because `TitleLine` and the spanning header both depend on the columns: the header's colspan is `m_columns.Count + 1`, and the cell loops only handle `ZielwertColumn`. A second line in the label cell avoids all that, and it follows the two-line form that `ErgLine` already uses for its value cells.

The plan needs a label. The word 'Aktuell' from the comment is tempting, but the other fixed texts go through the translator, and I do not know of a key for it that I could rely on. The plan has its own name in `org.bezeichnung`, which is already handed to `ImpactResult`. Using that name needs no translation and says exactly which plan the numbers come from. If a plan has an empty name the label is blank, which is acceptable, though the values would then stand without a caption.

I keep that name in a field and do not read it again from `doc.planungen` while rendering. `OnDocumentChanged` assigns `m_result` only at the end, so an exception leaves the previous result in place. If the name were looked up at render time, it could belong to the newly chosen period while the numbers still belonged to the old one. Setting `m_planName` right after `m_result` keeps the two together.

The target format has to change along with this. `ErgLine` takes `format` from the row, which is the change position's formatter, and applies it to `cell.Zielwert` as well. The target is a different position, and its column already carries a formatter made for it. With a plan row above that uses the target's format, the same column would otherwise mix two formats. So the target value goes through `c.FormatString`, while the changed value keeps the row's formatter.

Take a position whose plan value is 100 in a plan named Plan A, with a changed value of 120 and a formatter that prints whole numbers. Today the upper label is only the position's label, and the difference cell reads 20. Afterwards the label has a second line reading Plan A: 100, and the difference cell reads 20 with (+20.0 %) below it, given a culture with a decimal point. The changed value in the upper cell is still 120.

The sign needs care for negative plan values. With a plan of -50 and a changed value of -40 the difference is 10, an increase. Dividing by -50 would give -20.0 %, contradicting the positive difference above it. Dividing by the absolute value gives +20.0 %, so the percentage always points the same way as the difference.

A plan value of zero has no meaningful percentage. With floating-point values the division gives infinity, or NaN when the changed value is zero too. I test the quotient for both and return an empty text, so the cell shows only the absolute difference, as it does now. The same test covers a changed value that is itself NaN or infinite, perhaps because no solution was found.

The format string has three sections, so increases carry a plus, decreases a minus, and a change that rounds to zero prints as 0.0 without a sign. One decimal keeps small changes of a large position visible. `ToString` uses the current thread culture for the decimal separator. The position formatters probably follow the same culture, but that still has to be checked with a document in another language.

I considered showing the target's difference from the plan in the lower section as well. I leave that out because a target may be a rating grade or another value whose formatter probably does not suit a difference. The plan row and the target line in the upper cells already put both numbers in the same column, which is enough for the comparison.

The plan row also runs when there are no change positions, a case in which `RenderContent` today never touches `m_result` through its two loops. If the computation was skipped and there is no result yet, the new row would be the first thing to fail. I therefore write it only when `m_result` exists. For rows with change positions nothing in that respect changes, since `ErgLine` already reads `m_result` at once.

A test should pin down the plan row's position below the title, its label and one value per target column, including a target with several limits, where the same value repeats. It should check the 100 to 120 and -50 to -40 cases, a zero plan without a percentage, and a target whose format differs from that of the change position. A failing computation after a successful one should leave the old plan name beside the old numbers. The comments that describe the table's layout and the purpose of the original values need to follow the new output.

@@ -2,8 +2,10 @@
  * Builds a single-period impact table. OnDocumentChanged takes the plan of the chosen period, runs
  * a single-year rating impact over the configured change positions, and stores rows, target
  * columns and results in m_result. RenderContent derives one column per target value of each valid
- * target position. It writes one row per change position with the changed value and the target.
- * After a spanning header, it repeats those positions as differences from the plan value.
+ * target position. Below the title it writes the plan's own value of every target. Then it writes
+ * one row per change position with the plan value, the changed value and the target. After a
+ * spanning header, it repeats those positions as differences from the plan value, in absolute
+ * terms and as a percentage of the plan value.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,13 @@
     [ReportAttribute("UniversalImpact", "UniversalImpact")]
     public class RenderUniversalImpact : BaseUniversalImpact
     {
+        /// <summary>
+        /// Name of the plan that m_result was computed from; it labels the plan values in the
+        /// table. It is set together with m_result, so the name and the numbers always belong to
+        /// the same computation.
+        /// </summary>
+        private string m_planName;
+
         public RenderUniversalImpact() : base() { }
 
         /// <summary>
@@ -64,24 +73,62 @@
         /// <summary>
         /// Finds each column's result cell by target position, limit value and period. It prints
         /// the changed value, then a second line with the translated target label and the target
-        /// value.
+        /// value. The changed value uses the format of the change position, the target value that
+        /// of the target position. The label cell names the position and, on a second line, its
+        /// value in the plan.
         /// </summary>
         private void ErgLine(IDType<Prop> member)
         {
             var row = table.AddRow();
             var v = m_result.R((string)member);
-            row.AddCell(v.Label).align = ContentAlignment.MiddleLeft;
             var format = v.FormatString;
+            // As in ErgLineDiff, index 0 is the value of the selected period's plan.
+            var planText = m_planName + ": " + format.Format(v.OrgValuePerPeriod[0]);
+            row.AddCell(v.Label + "\r\n " + planText).align = ContentAlignment.MiddleLeft;
             for (int col = 0; col < m_columns.Count; ++col)
                 if (m_columns[col] is ZielwertColumn z)
                 {
                     var c = m_result.C(z.Zielposition, z.Grenzwert, z.Period);
                     var cell = m_result[v, c];
                     var tr = Evdavik.Services._CentralServices.Translator(Evdavik.Central.Instance);
-                    row.AddCell(v.FormatString.Format(cell.Änderungswert) + "\r\n " + tr["Uniimpact.Ziel"] + ":" + format.Format(cell.Zielwert));
+                    row.AddCell(format.Format(cell.Änderungswert) + "\r\n " + tr["Uniimpact.Ziel"] + ":" + c.FormatString.Format(cell.Zielwert));
                 }
         }
 
+        /// <summary>
+        /// Writes one row with the plan's own value of each target position, labelled with the
+        /// plan's name. A target with several limit values repeats its plan value in each of its
+        /// columns, so every column can be read from top to bottom on its own.
+        /// </summary>
+        private void PlanLine()
+        {
+            var row = table.AddRow();
+            row.AddCell(m_planName).align = ContentAlignment.MiddleLeft;
+            for (int col = 0; col < m_columns.Count; ++col)
+                if (m_columns[col] is ZielwertColumn z)
+                {
+                    var c = m_result.C(z.Zielposition, z.Grenzwert, z.Period);
+                    row.AddCell(c.FormatString.Format(c.OrgValue));
+                }
+        }
+
+        /// <summary>
+        /// Second line of a difference cell: the change as a signed percentage of the plan value.
+        /// Dividing by the absolute plan value keeps the sign of the difference, so a move from
+        /// -50 to -40 gives +20 percent. Returns an empty text if there is no finite percentage.
+        /// </summary>
+        private static string RelativeText(double wert, double plan)
+        {
+            var prozent = (wert - plan) / Math.Abs(plan) * 100;
+            // A plan value of 0 ends up here as infinity, or as NaN if the changed value is 0 too.
+            if (double.IsNaN(prozent) || double.IsInfinity(prozent)) return "";
+            return "\r\n (" + prozent.ToString("+0.0;-0.0;0.0") + " %)";
+        }
+
+        /// <summary>
+        /// Prints, for each column, the changed value minus the plan value in the format of the
+        /// change position. A second line gives the same change relative to the plan value.
+        /// </summary>
         private void ErgLineDiff(IDType<Prop> member)
         {
             var row = table.AddRow();
@@ -94,8 +141,10 @@
                     var cell = m_result[v, c];
                     // OrgValuePerPeriod holds only the selected period's plan value here, so index
                     // 0 is the baseline. For example, a changed value of 120 against a plan of 100
-                    // shows 20.
-                    row.AddCell(v.FormatString.Format(cell.Änderungswert - v.OrgValuePerPeriod[0]));
+                    // shows 20 and, below it, +20 percent.
+                    var plan = v.OrgValuePerPeriod[0];
+                    var diff = v.FormatString.Format(cell.Änderungswert - plan);
+                    row.AddCell(diff + RelativeText(cell.Änderungswert, plan));
                 }
         }
 
@@ -106,6 +155,9 @@
             table.align = ContentAlignment.MiddleRight;
             table.Columns[0].maxwidth = 300;
             TitleLine();
+            // Without a result there are no plan values to show; this matters when the list of
+            // change positions is empty and nothing else below reads m_result.
+            if (m_result != null) PlanLine();
 
             var posit = m_data.Aenderungspositionen.Positionen;
             foreach (var aen in posit) ErgLine(aen.MemberName);
@@ -151,7 +203,7 @@
                     FormatString = culture.PositionFormatter(x.MemberName, FormatGrading.Coarse),
                 }).ToArray();
                 // Builds one result column per position from the factory, each carrying the plan's
-                // original value for the 'Aktuell' row.
+                // original value for the row that PlanLine writes below the title.
                 var Columns = zfac.Positions.Select((x, i) => new ImpactResult.Column
                 {
                     Ziel = x,
@@ -162,8 +214,10 @@
                     FormatString = culture.PositionFormatter(x.Position, FormatGrading.Coarse)
                 }).ToArray();
                 // Assigned only after every step has succeeded, so an exception leaves the
-                // previous result in place.
+                // previous result in place. The plan name follows last for the same reason: it
+                // must not change while the old numbers are still shown.
                 m_result = new ImpactResult(org.bezeichnung, Rows, Columns, rimpact.Results);
+                m_planName = org.bezeichnung;
             }
             catch (Exception err) { Evdavik.Services._CentralServices.ErrorHandler(Central.Instance).ReportError(err); }
         }
